DmxColor handles only one 5-byte record at a time. Anyone packing or unpacking a run of colours has to work out the total size, loop, and step the offset by hand, and parsing a record does not report where the next one starts. We want a run of back-to-back records to be converted to and from bytes in one call, either as a whole buffer or at an offset inside a larger one. The record size should be available without an instance. Reading must refuse input that cannot hold the requested whole records. Single-record conversion and the byte layout stay as they are.

The class turns one address and three levels into a fixed record and back. Write returns the offset just past what it wrote, and its comment says this is so callers can chain records. The design therefore already expects several records in a row, yet nothing here handles a run of them. Every caller who has one must write the loop.

The reading side is the more awkward half. Parse with an offset creates an instance, calls Read and returns the instance, so the offset that Read hands back is dropped. A caller walking a buffer either adds 5 by hand or gives up Parse and calls Read on an empty object. The first choice spreads the record size through calling code, and the second loses the convenience Parse is there for.

Sizing has a similar gap. GetSize adds up 2, 1, 1 and 1 and uses no field value, but it is an instance method, so a DmxColor must exist before its size can be asked for. Someone allocating a buffer for a run, or working out how many records a payload holds, needs the number before any object exists. I want it as a public constant, RecordSize, written as the sum of the field widths so that its origin stays readable. GetSize then returns that constant, which leaves a single place to keep in step with Write and Read. It still answers 5.

For the run itself I follow the shape the class already has. ToBytes sits on top of Write, and Parse sits on top of Read, so ToBytesAll sits on WriteAll and ParseAll sits on ReadAll. The upper pair deals with a whole buffer, while the lower pair takes an offset and returns the next one, so a run can be embedded between other fields of a larger message. Each record still goes through the existing Write and Read, which means the field order is not repeated anywhere.

I considered making Parse report the next offset through an extra out parameter. That would fix the dropped offset, but callers would keep the loop, the allocation and the bounds arithmetic. I also considered putting a record count in front of the run, so that it describes itself. That would invent a format, and whatever consumes these bytes has not agreed to it. A plain concatenation is exactly what chaining Write produces today, so the bytes stay compatible with hand-written loops.

Take two colours: address 1 with levels 255, 128, 0, and address 4 with levels 16, 32, 48. Judging by the codec's name the address goes high byte first, so the records are probably 00 01 FF 80 00 and 00 04 10 20 30. Today a caller allocates 10 bytes, writes the first at 0, gets 5 back and writes the second there. With ToBytesAll the buffer is 2 times 5 bytes and WriteAll makes the same two Write calls at the same offsets, so the result is the same 10 bytes. ParseAll on them divides 10 by 5 and returns two colours in the same order.

Now take a buffer of 12 bytes. A caller who loops with Parse today has to decide what the last 2 bytes mean, and a loop bounded by 12 / 5 simply ignores them. ParseAll is told that the whole buffer is records, so a remainder means the data is truncated or is not what the caller thinks it is. I throw an ArgumentException there instead of returning two colours and hiding the leftover. A caller who really does have trailing data can use ReadAll, which takes a count and leaves the rest alone.

ReadAll needs its own check, because the count will often come from the message being parsed. It allocates an array of that length before reading anything, so an absurd count should fail before the allocation. I compare the count with (src.Length - offset) / RecordSize and avoid multiplying the count by 5, since the product can wrap: 858993460 times 5 comes out as 4 in 32-bit arithmetic and would pass a naive test. With 15 bytes and offset 4 there is room for 11 / 5, which is 2 records. A count of 2 is accepted and returns 14, and a count of 3 is refused.

The offset is checked first and must lie between 0 and src.Length inclusive. Allowing the end itself matters, because an empty run at the very end of a message is legitimate: count 0 there gives an empty array and the same offset back. Without the upper limit, an offset slightly past the end would divide to zero through truncation, and a count of 0 would slip through with a meaningless position. Empty input works for the other methods too: ToBytesAll gives a zero-length array, and ParseAll turns that into an empty array of colours.

WriteAll takes any sequence, so it cannot know the number of records up front, and I do not make it enumerate twice to find out. If the destination is too small, the failure comes from the underlying write, probably as an index error, after the earlier records are already in place. That is how a hand-written chain of Write calls behaves as well, so I state the space requirement in its comment and leave it there. ToBytesAll asks for a collection, because it does need the count to allocate exactly.

The header comment has to move along with this. It says that GetSize, Write and Read must list the same fields, but after the change the widths live in RecordSize and GetSize only returns it. I reword that sentence and add one about runs. The new exceptions and the generic collection interfaces need System and System.Collections.Generic imported.

Tests should pin down a round trip of two or three colours with distinct levels, and equality between ToBytesAll and the concatenated ToBytes results. They should also cover the offset returned by WriteAll and ReadAll from a non-zero start, the 12-byte refusal, and a count one above what fits. A negative count, an empty run at the end of a buffer, and GetSize equal to RecordSize complete the set.

@@ -2,8 +2,12 @@
  * Holds one DMX address with a red, green and blue level and converts it to and from a fixed
  * 5-byte record: a 2-byte address followed by one byte each for red, green and blue. ToBytes sizes
  * a buffer with GetSize and fills it with Write, while Parse creates an empty instance and fills
- * it with Read. GetSize, Write and Read must therefore list the same fields in the same order.
+ * it with Read. Write and Read must therefore list the same fields in the same order, and
+ * RecordSize, which GetSize returns, must add up the widths of those fields. The methods ending
+ * in All convert a run of records placed back to back, with no count or separator between them.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 public class DmxColor
@@ -12,6 +16,11 @@
 	private byte red;
 	private byte green;
 	private byte blue;
+
+	/// <summary>
+	/// Size of one record in bytes: the address, then red, green and blue.
+	/// </summary>
+	public const int RecordSize = 2 + 1 + 1 + 1; //uint16, uint8, uint8, uint8
 
 	#region Properties
 	public ushort DmxAddress
@@ -60,6 +69,15 @@
 	}
 
 	/// <summary>
+	/// Packs the colors back to back, in order, into a buffer of exactly RecordSize bytes per color.
+	/// </summary>
+	public static byte[] ToBytesAll(ICollection<DmxColor> colors) {
+		var bytes = new byte[colors.Count * RecordSize];
+		WriteAll(colors, bytes, 0);
+		return bytes;
+	}
+
+	/// <summary>
 	/// Writes the fields starting at offset and returns the offset just past them, so callers can
 	/// chain records; for example, offset 10 returns 15. dst must have at least 5 bytes free from
 	/// offset.
@@ -69,6 +87,18 @@
 		offset = BigEndianCodec.WriteByte(dst, offset, this.Red); //uint8
 		offset = BigEndianCodec.WriteByte(dst, offset, this.Green); //uint8
 		offset = BigEndianCodec.WriteByte(dst, offset, this.Blue); //uint8
+
+		return offset;
+	}
+
+	/// <summary>
+	/// Writes the colors back to back starting at offset and returns the offset just past the last
+	/// one. dst must have at least RecordSize bytes free from offset for every color.
+	/// </summary>
+	public static int WriteAll(IEnumerable<DmxColor> colors, byte[] dst, int offset) {
+		foreach (var color in colors) {
+			offset = color.Write(dst, offset);
+		}
 
 		return offset;
 	}
@@ -84,6 +114,20 @@
 	}
 
 	/// <summary>
+	/// Parses a buffer that holds nothing but back-to-back records. Throws if the length is not a
+	/// whole number of records; use ReadAll for records inside a larger buffer.
+	/// </summary>
+	public static DmxColor[] ParseAll(byte[] src) {
+		if (src.Length % RecordSize != 0) {
+			throw new ArgumentException("Length must be a multiple of " + RecordSize + " bytes.", "src");
+		}
+
+		DmxColor[] colors;
+		ReadAll(src, 0, src.Length / RecordSize, out colors);
+		return colors;
+	}
+
+	/// <summary>
 	/// Overwrites this instance's fields in place through out parameters and returns the offset
 	/// after the 5 bytes it consumed.
 	/// </summary>
@@ -96,14 +140,30 @@
 		return offset;
 	}
 
+	/// <summary>
+	/// Reads count back-to-back records starting at offset and returns the offset after the last
+	/// one. Throws before reading anything if src cannot hold that many records from offset.
+	/// </summary>
+	public static int ReadAll(byte[] src, int offset, int count, out DmxColor[] colors) {
+		if (offset < 0 || offset > src.Length) {
+			throw new ArgumentOutOfRangeException("offset");
+		}
+		// Divide instead of multiplying count, which could overflow.
+		if (count < 0 || count > (src.Length - offset) / RecordSize) {
+			throw new ArgumentOutOfRangeException("count");
+		}
+
+		colors = new DmxColor[count];
+		for (int i = 0; i < count; i++) {
+			colors[i] = new DmxColor();
+			offset = colors[i].Read(src, offset);
+		}
+
+		return offset;
+	}
+
 	public int GetSize() {
-		int size = 0;
-		size += 2; //uint16
-		size += 1; //uint8
-		size += 1; //uint8
-		size += 1; //uint8
-
-		return size;
+		return RecordSize;
 	}
 
 	/// <summary>
